Searching again with the same LaTeX help sub-item result leaves the previous keyword highlighted. Starting a new search only forgets the earlier matches without uncoloring them, so they stay marked and can no longer be cleared. Clearing also leaves the result still reporting the view's ID as a hit. A repeated search should show only the new keyword, and a cleared result should report no hits.

KeyWordColor starts by calling TextBlocks.Clear() and LetexItems.Clear(). Those calls only empty the two lists. The comment above them says so directly: the earlier matches keep their color, and the caller must call ClearKeyWordColor before a new search. If a caller skips that step, the blocks and grid items colored by the old keyword are no longer in any list. ClearKeyWordColor can never reach them, and they stay highlighted for good. ClearKeyWordColor has the opposite gap. It uncolors everything in both lists but leaves the lists full. GetTags decides whether to report View.Data.ID by checking TextBlocks.Count and LetexItems.Count, so it still reports a hit after the highlighting is gone.

Callers probably create a fresh instance for each search, so this class does not lean on the ordering rule much today. Still, the class should not rely on a comment to keep its display correct. The object already knows exactly what it colored, so it can undo that itself. I'll have KeyWordColor call ClearKeyWordColor() at the top instead of clearing the lists by hand. ClearKeyWordColor will then empty both lists after uncoloring them. That one method becomes the single place that undoes a search, and it leaves the object in a clean "no matches" state. Routing through ClearKeyWordColor also keeps the uncoloring logic for text blocks and grid items in one spot. The other option was a separate reset helper, but it would duplicate those loops.

Some edge cases. On the first call both lists are empty, so ClearKeyWordColor does nothing and the search behaves exactly as before. Calling ClearKeyWordColor twice is harmless, because the second call loops over empty lists. The table branch still replaces LetexItems with whatever View.Table.KeyWordColor returns. When there is no table, the list stays empty because it was just cleared. Today's code clears the table's returned list at the start of the next search anyway, so clearing it after uncoloring is no new intrusion. The order also matters: uncoloring has to happen before the lists are emptied, or the items are lost again. The doc comment about ordering becomes obsolete, so I'll replace it with one that says what the call now does.

Example: KeyWordColor("frac") colors two text blocks and one grid item, and returns true. Then KeyWordColor("sqrt") runs on the same object. Today both "frac" blocks and the grid item stay colored, and only the "sqrt" hits are tracked. With the change, all three are uncolored first, and only the "sqrt" hits remain marked. Second example: after a successful search, calling ClearKeyWordColor() and then GetTags() currently returns a list holding View.Data.ID. With the change it returns an empty list. Callers can notice this difference.

A test should search twice on one instance with different keywords and check that the first keyword's blocks are no longer colored. It should also check that GetTags is empty after ClearKeyWordColor and holds exactly one ID after a matching search.

@@ -27,10 +27,9 @@
 
         public override bool KeyWordColor(string strKeyWord)
         {
-            // Clearing only drops the references to earlier matches without removing their color,
-            // so ClearKeyWordColor must run before a new search.
-            TextBlocks.Clear();
-            LetexItems.Clear();
+            // Uncolor whatever an earlier search on this instance highlighted and forget it, so a
+            // repeated search shows only the new keyword and nothing is left colored unreachably.
+            ClearKeyWordColor();
 
             List<UIElement> Items = new List<UIElement>();
 
@@ -87,6 +86,11 @@
             {
                 griditem.ClearKeyWordColor();
             }
+
+            // The matches are uncolored now, so drop them too; GetTags then reports nothing
+            // until the next successful search.
+            TextBlocks.Clear();
+            LetexItems.Clear();
         }
 
         public override List<long> GetTags()
